When extracting assemblies fails partway, because a sub-extractor or the job update throws, the extensible storage used by the platform mapping service is never cleared, so whatever the failed run left there stays behind. It should be cleared after a failed run as well as a successful one. The original failure must still reach the caller, and a failed run must not be treated as finished. Successful runs should behave as they do today.

Execute runs four sub-extractors one after another, adds their counts to total, writes the total to the job as NumAssemblies, and only then calls ClearExtensibleStorage on assemblyPlatformMappingService. These calls form one straight sequence with nothing guarding the cleanup. If any of the four sub-extractors throws, or UpdateJob does, control leaves the method before the cleanup is reached. The sub-extractors probably put mapping data into that storage while they work, so an aborted run would leave stale entries for a later run to meet.

Cleanup that must follow both outcomes belongs in a finally block, with the four extractor calls and the job update inside the matching try. I considered a catch that clears and rethrows, but that would need a second clear call for the normal path and gains nothing here. Clearing at the start of Execute would also be weaker: the leftovers would still sit there until somebody runs the extraction again, and it would add a clear to every good run. With finally there is a single call site, and in a good run it still comes straight after the job update and before the storage provider is finished.

Finishing the provider should stay outside the finally. Its comment ties it to the event the sub-extractors received, and calling it after an abort would probably present a partial set of assemblies as complete. The same goes for NumAssemblies: a total from half the extractors is misleading, so UpdateJob stays at the end of the try and is simply skipped when an extractor throws. I add no catch, so the exception carries on to the caller once the clear has returned.

Take counts of 3, 0, 2 and 5. Both the present lines and the new ones store 10, clear the storage once and go on to finish the provider. Now let the first two return 3 and 0 and the nested family extractor throw. Today the parameter-based extractor, the job update and the clear are all skipped. With the new lines, total still stands at 3 and is never stored, the clear runs, the exception continues outwards and the provider is not finished. If UpdateJob itself throws after all four counts are in, the result is the same: the storage is cleared and the failure surfaces.

Two things deserve care. If ClearExtensibleStorage throws while another exception is on its way out, the later one replaces the first; I accept that rather than swallow a cleanup failure silently. It also has to be checked that the clear copes with storage nothing was written to, since the very first extractor may be the one that throws. A test should make each step fail in turn and assert one clear, no finish and the original exception, plus one good run asserting the order. The header comment says every step follows all the sub-extractors, which no longer holds for a failed run, so I reword it too.

@@ -2,8 +2,10 @@
  * Gathers assemblies by running four sub-extractors in a fixed order against the same activity
  * event, adding up the count each reports through its out parameter. The total is then recorded on
  * the job under "NumAssemblies". After that, the platform mapping service's ClearExtensibleStorage
- * is called and the assembly storage provider is finished. All of these steps come after every
- * sub-extractor has run, and they happen between the two notifier messages.
+ * is called and the assembly storage provider is finished. In a run without errors, all of these
+ * steps come after every sub-extractor has run, and they happen between the two notifier messages.
+ * If a sub-extractor or the job update throws, ClearExtensibleStorage is still called, the provider
+ * is not finished, and the exception carries on to the caller.
  */
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.CAD.Providers;
@@ -53,25 +55,30 @@
             // time, so every count must be added to total before the next sub-extractor runs. For
             // example, counts of 3, 0, 2 and 5 give a total of 10.
             int total = 0;
-            assemblyInstanceSubExtractor.Execute(activityEvent, out int numberOfAssemblies);
-            total += numberOfAssemblies;
+            try
+            {
+                assemblyInstanceSubExtractor.Execute(activityEvent, out int numberOfAssemblies);
+                total += numberOfAssemblies;
 
-            // this extractor needs to run before the nestedFamilyAssemblySubExtractor
-            customMarkBasedAssemblySubExtractor.Execute(activityEvent, out numberOfAssemblies);
-            total += numberOfAssemblies;
+                // this extractor needs to run before the nestedFamilyAssemblySubExtractor
+                customMarkBasedAssemblySubExtractor.Execute(activityEvent, out numberOfAssemblies);
+                total += numberOfAssemblies;
 
-            nestedFamilyAssemblySubExtractor.Execute(activityEvent, out numberOfAssemblies);
-            total += numberOfAssemblies;
+                nestedFamilyAssemblySubExtractor.Execute(activityEvent, out numberOfAssemblies);
+                total += numberOfAssemblies;
 
-            parameterBasedAssemblySubExtractor.Execute(activityEvent, out numberOfAssemblies);
-            total += numberOfAssemblies;
+                parameterBasedAssemblySubExtractor.Execute(activityEvent, out numberOfAssemblies);
+                total += numberOfAssemblies;
 
-            // update number of assemblies
-            jobService.UpdateJob(activityEvent.JobId, "NumAssemblies", total);
-
-            // ClearExtensibleStorage is called only after all four sub-extractors and the job
-            // update have finished.
-            assemblyPlatformMappingService.ClearExtensibleStorage();
+                // update number of assemblies
+                jobService.UpdateJob(activityEvent.JobId, "NumAssemblies", total);
+            }
+            finally
+            {
+                // ClearExtensibleStorage is called after the sub-extractors and the job update,
+                // also when one of them throws, so that a failed run leaves nothing behind.
+                assemblyPlatformMappingService.ClearExtensibleStorage();
+            }
 
             // Finish is called once per Execute and gets the same event that the sub-extractors
             // received.
